Holding Control with the reload shortcut is meant to refresh palettes and sounds, but palettes stay as first loaded, so added or renamed ones need a restart. Make it really reload palettes, and keep the current ones in use if a reload fails.

The Control branch in `Update` calls `ExplorePalettes` and then `ExploreStreamingSounds`, but `ExplorePalettes` returns as soon as `knownPalettes` is not null. After the first load, the shortcut therefore does nothing for palettes. If the game starts with only `Nuno_01_FF0000` and I add `Nuno_02_00FF00`, pressing the shortcut today leaves one palette in Nuno's list. Without the early return the folder is read again and, once `Resources` can see the new texture, the list has two.

Dropping the return alone is not enough. The method assigns empty dictionaries to the fields and then fills them, and both `LoadPalette` and `knownPalettesByName.Add` can throw. With a texture named `Nuno-03` in the folder, a reload would discard the good tables and stop halfway. I build both tables in locals and assign the fields only after the loops finish, so that name still throws but the palettes already in use stay in place. I prefer this to setting `knownPalettes` to null in `Update` before the call, which would satisfy the check but lose the old tables on the same failure.

Some effects are visible to callers. Each successful call now creates new `TPaletteParameters` objects, so code that keeps an old one will not see the refreshed entry. The HUD indexes `GetPalettes` by the player's palette index, so deleting a palette in use and reloading can probably leave that index out of range. A failed first load now leaves the fields null instead of partly filled, but a later press can recover, whereas today the early return locks the partial result in. A bad palette name also stops the sound reload that follows, so the comment in `Update` should say so.

A test should call `ExplorePalettes` twice with a texture added in between and expect it in both the character list and the lookup by name. A second case should make the later call throw on a bad name and check that the earlier palettes are still returned.

@@ -207,8 +207,8 @@
             }
             else if (TShortcuts.LeftControl || TShortcuts.RightControl)
             {
-                // After the first load this returns at once because knownPalettes is no longer
-                // null, so the hotkey refreshes only the sounds.
+                // A badly named palette texture throws here; the current palettes stay in use
+                // and the sounds are not reloaded.
                 ExplorePalettes();
                 ExploreStreamingSounds();
             }
@@ -542,13 +542,10 @@
     /// </summary>
     public void ExplorePalettes()
     {
-        // Palettes load only once per instance; later calls, including the reload hotkey, keep the
-        // first result.
-        if (knownPalettes != null)
-            return;
-
-        knownPalettes = new Dictionary<string, List<TPaletteParameters>>();
-        knownPalettesByName = new Dictionary<string, TPaletteParameters>();
+        // Both tables are built aside and published only at the end, so a reload that throws
+        // keeps the palettes already in use.
+        var palettes = new Dictionary<string, List<TPaletteParameters>>();
+        var palettesByName = new Dictionary<string, TPaletteParameters>();
 
         string[] characters = new[] { "Nuno", "Sebastian" };
 
@@ -557,14 +554,14 @@
             foreach (Texture2D tex in Resources.LoadAll<Texture2D>("Palettes/" + c))
             {
                 List<TPaletteParameters> characterPalettes;
-                if (knownPalettes.ContainsKey(c))
+                if (palettes.ContainsKey(c))
                 {
-                    characterPalettes = knownPalettes[c];
+                    characterPalettes = palettes[c];
                 }
                 else
                 {
                     characterPalettes = new List<TPaletteParameters>();
-                    knownPalettes[c] = characterPalettes;
+                    palettes[c] = characterPalettes;
                 }
 
                 // LoadPalette expects texture names of the form character_num_color and throws on
@@ -573,9 +570,12 @@
                 characterPalettes.Add(pal);
 
                 // Palette texture names must be unique across characters, or Add throws.
-                knownPalettesByName.Add(tex.name, pal);
-            }
-        }
+                palettesByName.Add(tex.name, pal);
+            }
+        }
+
+        knownPalettes = palettes;
+        knownPalettesByName = palettesByName;
     }
 
     /// <summary>
